The DateZan transfer base class spells every item name as a bare string in four spots: twice in the schema entry, once where the value is written out and once where it is read back. Nothing ties these spellings together, so a mistyped name still compiles, and the field is then written as null or skipped on reading. Each item name should be spelled in one place only, so that the compiler catches a mismatch. Item names, symbols, item types, item order and the values written and read must stay exactly as they are.

The class handles fifteen items, and three methods have to agree on what each one is called. SetTextFileSchema creates a TextItemSchema per item, GetTargetItemValue switches on schema.ItemName to pick an entity field, and SetValueToEntity switches on textItem.Schema.ItemName to parse the text back. The only link between the three is that the strings happen to match.

Each name is typed four times: as the first constructor argument, as the Symbol, and as a case label in each switch. With fifteen items that makes sixty literals that have to agree by eye. The header comment already warns that the three methods key on the same strings, which tells me the coupling is known and is kept only by care.

A slip here is quiet. Suppose the label in GetTargetItemValue read "HojoID" while the schema says "HojoId". C# string switches are case sensitive, so the item would match no case and, as the comment at the end of the switch implies, the method would give null in place of the id. The compiler has no reason to object, because both are perfectly good strings.

The reading side is just as quiet. If the same slip sat in SetValueToEntity, none of the assignments in the switch would belong to the incoming name, so HojoId would keep whatever value the entity already had. For balance data that is worse than a failure, because a record with a missing sub-key or amount looks like any other record.

I want each name to exist once as text and to be referred to by identifier everywhere else. Private string constants do that with the least disturbance. A constant is allowed as a case label, so both switches keep their shape, and it can be passed to the TextItemSchema constructor and assigned to Symbol just as the literal is today. A mistyped identifier then fails to compile.

The obvious rival is nameof on the BEDateZan members, since every item name currently equals a property name. I decide against it because it would tie the item names to the entity. Renaming a property would then change the ItemName and Symbol as a side effect, and text files written earlier may depend on those. It also needs a C# 6 compiler, and I would have to check that the project has one. Constants hold the text still and work with any compiler version.

The other rival is a table with one row per item, holding the name, the type, a getter and a parser, in place of the two switches. It would remove even more repetition, but it turns plain switch statements into a list of delegates and rewrites every conversion along the way. The weakness I want to mend is the spelling of the names, not the way values are converted, so that is more change than the problem calls for.

I name the constants with an ItemName prefix, such as ItemNameId and ItemNameDrMoney. Without a prefix, a constant called JournalClass, ManageClass or CombinationMode would clash with the enum types used in the casts of SetValueToEntity, and Id or Date would read like entity fields. The prefix also matches the ItemName property that both switches test.

They are private because only these three methods need them. Two classes derive from this one, TransferDetailBeginningBalance and TransferDetailDateZan, and neither has to change: the class declaration and the method signatures stay the same. If either of them compares against a literal item name somewhere, that probably still works too, because the text of every name is the same as before.

Take an incoming item named "HsId" whose text is "12" followed by two spaces. Today TrimEnd gives "12", the label "HsId" matches, int.Parse returns 12 and targetEntity.HsId becomes 12. With the constants, the label is ItemNameHsId, whose value is "HsId", so the same case is chosen and HsId again becomes 12. An item named "DrMoney" with the text "1500" likewise ends as the decimal 1500 both ways.

Going the other way, an entity with DateClass 3 and the schema item "DateClass" returns 3 today and returns 3 afterwards. The casts to int for Date, JournalClass, ManageClass and CombinationMode stay on their return lines untouched. The order of the Add calls also stays, which matters because the comment above them says it sets the order of SchemaList, and so do the Integer and Decimal types.

This does not catch every mistake. A wrong text inside a constant would now be wrong consistently: writing and reading would agree with each other, yet the item would carry a different name. Using the wrong constant is partly covered, since a repeated label within one switch is a compile error, but the schema list would still accept the same name twice. Forgetting a case for a new item also stays possible, so the header comment should still say what a new field needs.

That comment has to be adjusted, because it speaks only of shared strings, the schema and the two switches. It should point to the constants and say that a new field needs a constant, a schema entry and a case in both switches. I also put a short remark above the constants explaining that their text serves as ItemName and Symbol, so that nobody changes one merely to follow a renamed property.

A test should pin the names as literal text and not through the constants: fifteen entries in SchemaList, in today's order, with ItemName and Symbol equal to the expected strings. Beside that, a round trip is worth having, where an entity with a different valid value in every field is turned into item values and those are parsed into a fresh entity. Distinct values matter, because they expose a swap such as DrMoney with CrMoney that equal amounts would hide.

@@ -3,8 +3,8 @@
  * text file, and conversions between a BEDateZan and those items. SetTextFileSchema fills
  * SchemaList with fifteen items. GetTargetItemValue turns one entity field into the value written
  * for an item, and SetValueToEntity parses an item's text back into the matching field. All three
- * methods key on the same ItemName strings, so a field added in one place must be added to the
- * schema and to both switches.
+ * methods key on the ItemName constants declared at the top of the class, so a new field needs a
+ * constant, a schema entry and a case in both switches.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -17,6 +17,24 @@
     /// </summary>
     internal abstract class TransferDetailDateZanBase : SimpleTransferDetailBase<BEDateZan>
     {
+        // Each text is both the ItemName and the Symbol of its item, so it must stay as it is
+        // even if the entity property of the same name is renamed.
+        private const string ItemNameId = "Id";
+        private const string ItemNameDate = "Date";
+        private const string ItemNameJournalClass = "JournalClass";
+        private const string ItemNameDateClass = "DateClass";
+        private const string ItemNameManageClass = "ManageClass";
+        private const string ItemNameBuId = "BuId";
+        private const string ItemNameKmkId = "KmkId";
+        private const string ItemNameHojoId = "HojoId";
+        private const string ItemNameTaxClassId = "TaxClassId";
+        private const string ItemNameDrMoney = "DrMoney";
+        private const string ItemNameCrMoney = "CrMoney";
+        private const string ItemNameDrTaxMoney = "DrTaxMoney";
+        private const string ItemNameCrTaxMoney = "CrTaxMoney";
+        private const string ItemNameHsId = "HsId";
+        private const string ItemNameCombinationMode = "CombinationMode";
+
         /// <summary>
         /// 移行先テーブル名(英語)を取得します。
         /// </summary>
@@ -40,23 +58,23 @@
         {
             // The order of these Add calls sets the order of SchemaList. The first constructor
             // argument is the ItemName that both switches match on, and Symbol repeats it.
-            this.SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-            this.SchemaList.Add(new TextItemSchema("Date", TextItemType.Integer) { Symbol = "Date" });
-            this.SchemaList.Add(new TextItemSchema("JournalClass", TextItemType.Integer) { Symbol = "JournalClass" });
-            this.SchemaList.Add(new TextItemSchema("DateClass", TextItemType.Integer) { Symbol = "DateClass" });
-            this.SchemaList.Add(new TextItemSchema("ManageClass", TextItemType.Integer) { Symbol = "ManageClass" });
-            this.SchemaList.Add(new TextItemSchema("BuId", TextItemType.Integer) { Symbol = "BuId" });
-            this.SchemaList.Add(new TextItemSchema("KmkId", TextItemType.Integer) { Symbol = "KmkId" });
-            this.SchemaList.Add(new TextItemSchema("HojoId", TextItemType.Integer) { Symbol = "HojoId" });
-            this.SchemaList.Add(new TextItemSchema("TaxClassId", TextItemType.Integer) { Symbol = "TaxClassId" });
+            this.SchemaList.Add(new TextItemSchema(ItemNameId, TextItemType.Integer) { Symbol = ItemNameId });
+            this.SchemaList.Add(new TextItemSchema(ItemNameDate, TextItemType.Integer) { Symbol = ItemNameDate });
+            this.SchemaList.Add(new TextItemSchema(ItemNameJournalClass, TextItemType.Integer) { Symbol = ItemNameJournalClass });
+            this.SchemaList.Add(new TextItemSchema(ItemNameDateClass, TextItemType.Integer) { Symbol = ItemNameDateClass });
+            this.SchemaList.Add(new TextItemSchema(ItemNameManageClass, TextItemType.Integer) { Symbol = ItemNameManageClass });
+            this.SchemaList.Add(new TextItemSchema(ItemNameBuId, TextItemType.Integer) { Symbol = ItemNameBuId });
+            this.SchemaList.Add(new TextItemSchema(ItemNameKmkId, TextItemType.Integer) { Symbol = ItemNameKmkId });
+            this.SchemaList.Add(new TextItemSchema(ItemNameHojoId, TextItemType.Integer) { Symbol = ItemNameHojoId });
+            this.SchemaList.Add(new TextItemSchema(ItemNameTaxClassId, TextItemType.Integer) { Symbol = ItemNameTaxClassId });
             // The four money columns use the Decimal type and are read back with decimal.Parse;
             // the rest are Integer and read with int.Parse.
-            this.SchemaList.Add(new TextItemSchema("DrMoney", TextItemType.Decimal) { Symbol = "DrMoney" });
-            this.SchemaList.Add(new TextItemSchema("CrMoney", TextItemType.Decimal) { Symbol = "CrMoney" });
-            this.SchemaList.Add(new TextItemSchema("DrTaxMoney", TextItemType.Decimal) { Symbol = "DrTaxMoney" });
-            this.SchemaList.Add(new TextItemSchema("CrTaxMoney", TextItemType.Decimal) { Symbol = "CrTaxMoney" });
-            this.SchemaList.Add(new TextItemSchema("HsId", TextItemType.Integer) { Symbol = "HsId" });
-            this.SchemaList.Add(new TextItemSchema("CombinationMode", TextItemType.Integer) { Symbol = "CombinationMode" });
+            this.SchemaList.Add(new TextItemSchema(ItemNameDrMoney, TextItemType.Decimal) { Symbol = ItemNameDrMoney });
+            this.SchemaList.Add(new TextItemSchema(ItemNameCrMoney, TextItemType.Decimal) { Symbol = ItemNameCrMoney });
+            this.SchemaList.Add(new TextItemSchema(ItemNameDrTaxMoney, TextItemType.Decimal) { Symbol = ItemNameDrTaxMoney });
+            this.SchemaList.Add(new TextItemSchema(ItemNameCrTaxMoney, TextItemType.Decimal) { Symbol = ItemNameCrTaxMoney });
+            this.SchemaList.Add(new TextItemSchema(ItemNameHsId, TextItemType.Integer) { Symbol = ItemNameHsId });
+            this.SchemaList.Add(new TextItemSchema(ItemNameCombinationMode, TextItemType.Integer) { Symbol = ItemNameCombinationMode });
         }
 
         /// <summary>
@@ -72,49 +90,49 @@
             // cast because it is assigned from int.Parse.
             switch (schema.ItemName)
             {
-                case "Id":
+                case ItemNameId:
                     return targetData.Id;
 
-                case "Date":
+                case ItemNameDate:
                     return (int)targetData.Date;
 
-                case "JournalClass":
+                case ItemNameJournalClass:
                     return (int)targetData.JournalClass;
 
-                case "DateClass":
+                case ItemNameDateClass:
                     return targetData.DateClass;
 
-                case "ManageClass":
+                case ItemNameManageClass:
                     return (int)targetData.ManageClass;
 
-                case "BuId":
+                case ItemNameBuId:
                     return targetData.BuId;
 
-                case "KmkId":
+                case ItemNameKmkId:
                     return targetData.KmkId;
 
-                case "HojoId":
+                case ItemNameHojoId:
                     return targetData.HojoId;
 
-                case "TaxClassId":
+                case ItemNameTaxClassId:
                     return targetData.TaxClassId;
 
-                case "DrMoney":
+                case ItemNameDrMoney:
                     return targetData.DrMoney;
 
-                case "CrMoney":
+                case ItemNameCrMoney:
                     return targetData.CrMoney;
 
-                case "DrTaxMoney":
+                case ItemNameDrTaxMoney:
                     return targetData.DrTaxMoney;
 
-                case "CrTaxMoney":
+                case ItemNameCrTaxMoney:
                     return targetData.CrTaxMoney;
 
-                case "HsId":
+                case ItemNameHsId:
                     return targetData.HsId;
 
-                case "CombinationMode":
+                case ItemNameCombinationMode:
                     return (int)targetData.CombinationMode;
 
                 // Every item added in SetTextFileSchema has a case, so null is returned only for a
@@ -137,67 +155,67 @@
             var value = textItem.Text.TrimEnd();
             switch (textItem.Schema.ItemName)
             {
-                case "Id":
+                case ItemNameId:
                     targetEntity.Id = int.Parse(value);
                     break;
 
-                case "Date":
+                case ItemNameDate:
                     targetEntity.Date = (IntDate)int.Parse(value);
                     break;
 
-                case "JournalClass":
+                case ItemNameJournalClass:
                     // An enum cast accepts any integer, so a number with no named JournalClass,
                     // ManageClass or CombinationMode member is stored without error.
                     targetEntity.JournalClass = (JournalClass)int.Parse(value);
                     break;
 
-                case "DateClass":
+                case ItemNameDateClass:
                     targetEntity.DateClass = int.Parse(value);
                     break;
 
-                case "ManageClass":
+                case ItemNameManageClass:
                     targetEntity.ManageClass = (ManageClass)int.Parse(value);
                     break;
 
-                case "BuId":
+                case ItemNameBuId:
                     targetEntity.BuId = int.Parse(value);
                     break;
 
-                case "KmkId":
+                case ItemNameKmkId:
                     targetEntity.KmkId = int.Parse(value);
                     break;
 
-                case "HojoId":
+                case ItemNameHojoId:
                     targetEntity.HojoId = int.Parse(value);
                     break;
 
-                case "TaxClassId":
+                case ItemNameTaxClassId:
                     targetEntity.TaxClassId = int.Parse(value);
                     break;
 
-                case "DrMoney":
+                case ItemNameDrMoney:
                     // decimal.Parse follows the current culture, so the decimal separator in the
                     // text must match that culture.
                     targetEntity.DrMoney = decimal.Parse(value);
                     break;
 
-                case "CrMoney":
+                case ItemNameCrMoney:
                     targetEntity.CrMoney = decimal.Parse(value);
                     break;
 
-                case "DrTaxMoney":
+                case ItemNameDrTaxMoney:
                     targetEntity.DrTaxMoney = decimal.Parse(value);
                     break;
 
-                case "CrTaxMoney":
+                case ItemNameCrTaxMoney:
                     targetEntity.CrTaxMoney = decimal.Parse(value);
                     break;
 
-                case "HsId":
+                case ItemNameHsId:
                     targetEntity.HsId = int.Parse(value);
                     break;
 
-                case "CombinationMode":
+                case ItemNameCombinationMode:
                     targetEntity.CombinationMode = (CombinationMode)int.Parse(value);
                     break;
 
